A Call whose ParamList carries more than a point pair, Radio and a color is still rewritten into the helper call, and whatever follows the color position silently disappears. The converted code then looks finished but does something different from the source. Such a Call should not be rewritten: the closure should answer nil, as it does for any other Call it does not match. Trailing arguments that equal the default value carry nothing and must not block the rewrite. Each Call should also match in at most one way, never with a given color set aside.

The rewrite in RunQueryBody has a fixed shape. The comment above it lists what goes into the helper call: two cached atoms, a New form holding the two points, the cast Radio, and a tail that appears only when IsColor is not FALSE and holds Color. Nothing in that list corresponds to Others. So whatever the match stores in Others never reaches the output, and the match itself raises no objection to Others being full.

InterleaveAlternatives is where this is allowed to happen. It receives the items after Radio. If the first one passes EvaluateMatch, label 3 turns it into the color and keeps the remainder as Others. It also produces a second frame with IsColor FALSE in which every item sits in Others. If the first item does not pass, only that second kind of frame is produced. In none of these paths does anyone ask what the items in Others are.

Take the items (c x), where c and x both differ from the default value. Today the result is two frames: IsColor TRUE with Others (x), and IsColor FALSE with Others (c x). RunQueryBody works from the head frame, which its own documentation assumes to be the TRUE one, so the helper call gets c and x is lost. With the check in place the same input gives the empty stream, and RunQueryBody takes its else branch and returns Compound.nil.

The second example is (d x), where d equals the default value. Today TestPredicate returns FALSE for d, so EvaluateMatch yields nothing and the only frame is IsColor FALSE with Others (d x). The helper call is built without a color and x is gone again. This is the nastier of the two, because a skipped color followed by a real argument is a perfectly ordinary way to write a call. Afterwards this input does not match either.

I considered passing the leftovers on to the helper instead of refusing. Others is already a SegmentAtom, so splicing it into the list would be easy to write. But that only helps if the helper behind ScMethodCall accepts further arguments, and nothing in this code suggests that it does. A call with arguments the helper does not know would probably fail to compile in the converted program. Refusing the match promises nothing I cannot back up.

Refusing also has an established meaning here. The else branch already returns Compound.nil when MatchHead gives the empty stream, so a Call with too much in it simply joins the forms that do not fit the pattern. What the surrounding rules do with nil still has to be checked, but they must already cope with it, since any Call that misses the pattern gets it today. I see no reason for a new kind of result or an exception.

Not every leftover is a loss, though. A ParamList may hold placeholders equal to the default value, and dropping one of those changes nothing. A plain rule that nothing may follow the color would refuse calls that convert correctly now. So the rule has to be that every item after the color position equals the default value. That keeps (c d) working: it still gives IsColor TRUE with Others (d), and the helper call gets c.

The test for a default value already exists, but it is buried in TestPredicate, which only looks at Color and returns an inverted answer. I move the comparison into IsDefaultArgument, which takes the value as a parameter and returns a bool, and let TestPredicate call it. The IsEqual and DefaultValue calls keep their arguments and the head of the result is still compared with Globals.FALSE, so the color decision does not change. Having one definition matters: if the two places judged differently, an item could count as empty in one position and as real in the next.

HasOnlyDefaultArguments then walks a list and stops at the first item that is not a default. On an empty list it returns true at once, so a single item after Radio passes without any extra evaluation. The cast of exp.car to Flowable is the one the file uses wherever it binds a list element.

I put the check at the start of the non-empty branch in InterleaveAlternatives, on exp.cdr, before the color is examined. The first item is left to TestPredicate as before, because it is allowed to be either a color or a default. The branch for an empty list needs nothing, since there is no leftover to judge. Checking later, in BindSegmentRemainder, would also work for the leftovers, but it would reject the IsColor FALSE frame in the accepted-color path and hand an empty stream to interleave through the Forzable cast. I do not know that this cast would hold.

That raises the question of the interleave itself. When the first item is accepted as a color, the second frame says there is no color and hides the real one in Others. That is the same kind of loss the check is meant to stop, and only the order of the stream keeps it from being used. I therefore drop that alternative and return the label 3 frames alone. For (c) the outcome is one frame, IsColor TRUE with Others empty, where today there are two.

For RunQueryBody this changes no accepted result, provided interleave does put its first operand first, as the comment there states. Someone calling MatchHead or InterleaveAlternatives directly would now see one frame instead of two for a Call with a color, which is worth knowing. The method name is then a little off, but it is public, so I leave it and let the documentation say what it decides.

Several comments have to follow. The one on RunQueryBody speaks of two frames and a winner, which stops being true. The one on InterleaveAlternatives gives (c x) with two results as its example, which becomes exactly the refused case. The notes on the call list and on Others should say that Others is not forwarded and why that is harmless, so that nobody later relaxes the check without noticing what it protects.

A test should run the closure on Calls that differ only in what follows Radio. An empty tail, (d), (d d), (c) and (c d) must all give a helper call, with the color present in the last two only. (c x), (d x) and (c d x) must give Compound.nil; the last one shows that the walk goes past the first leftover. I would also pin that a Call with a color matches with exactly one frame, whose IsColor is TRUE.

@@ -40,9 +40,10 @@
 			 return this.RunQueryBody(env, globals);
 		}
 		/// <summary>
-		/// Only the first matching frame (getHead) is used, so when InterleaveAlternatives yields
-		/// both the IsColor TRUE and FALSE frames, the TRUE one produced first by interleave is
-		/// assumed to win.
+		/// Only the head frame (getHead) is used; InterleaveAlternatives settles on a single
+		/// reading of the arguments, so no other frame competes with it. A Call with a value behind
+		/// the color position does not match and gives nil, instead of a helper call that lacks
+		/// that value.
 		/// </summary>
 		public Flowable RunQueryBody(Environment env, Globals globals) {
 			Sexp exp = env.lookupVariable(SymbolCatalog.Expression).getHead();
@@ -57,7 +58,8 @@
 				// wrapped as Cast(Funcall(Id(...), ForceType(Single(), value)), Integer()). The
 				// one-element Id lists are created once, cached in CachedAtoms and reused: m231416
 				// serves both Point1 and Radio. The tail is appended only when IsColor is not
-				// FALSE, and holds ForceType(Type(m231424), Color).
+				// FALSE, and holds ForceType(Type(m231424), Color). Others has no place in this
+				// list; the match guarantees that it holds nothing but default values.
 				return MUtils.the_sexecuting(
 					SymbolCatalog.ScMethodCall, env.lookupVariable(SymbolCatalog.Helpers)).apply(
 					CachedAtoms.z1231405.crossCons(
@@ -141,7 +143,8 @@
 					Compound.nil)), (Flowable)null, globals)).crossAppend(
 					Compound.nil))))), (Flowable)null, globals);
 			} else {
-				// A failed match yields nil rather than the empty stream.
+				// A failed match yields nil rather than the empty stream. This includes a Call
+				// whose arguments do not all fit into the helper call.
 				localexpression = PairFrame.nil;
 				return Compound.nil;
 			}
@@ -206,10 +209,12 @@
 			return this.InterleaveAlternatives(exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Produces up to two frames. One treats the first remaining item as Color and sets IsColor
-		/// to TRUE through label 3. The other always exists, sets IsColor to FALSE and leaves every
-		/// item in Others. For example, with (c x) and c passing TestPredicate, the results are
-		/// IsColor TRUE with Others (x), and IsColor FALSE with Others (c x).
+		/// Decides how the items after Radio are read. Only the first of them may carry a value: if
+		/// TestPredicate accepts it, it becomes Color and label 3 sets IsColor to TRUE; if it is
+		/// the default value, IsColor is FALSE and every item stays in Others. All later items must
+		/// be default values, because the helper call cannot take them. For example, with d as the
+		/// default value, (c d) gives IsColor TRUE with Others (d), (d d) gives IsColor FALSE with
+		/// Others (d d), and both (c x) and (d x) fail.
 		/// </summary>
 		public Flowable InterleaveAlternatives(Compound exp, Frame cframe, Environment env, Globals globals) {
 			Flowable tempflow;
@@ -217,11 +222,16 @@
 				// No items left: only the IsColor FALSE frame, with Others empty.
 				return this.BindFirstAndSegment(new Compound(Globals.FALSE, exp), cframe, env, globals);
 			} else {
+				if (!this.HasOnlyDefaultArguments(exp.cdr, env, globals)) {
+					// A value behind the color position would vanish from the rewritten call, so
+					// the whole match is given up.
+					return KStream.theEmptyStream;
+				}
 				tempflow = this.EvaluateMatch(exp.car, cframe, env, globals);
 				if (tempflow != KStream.theEmptyStream) {
-					// interleave merges the accepted-color frames with the no-color frame, so the
-					// TRUE alternative comes first and the FALSE one second.
-					return tempflow.flatmap(new GenericInternalFunction(this, 3, exp, env, globals)).interleave((Forzable)this.BindFirstAndSegment(new Compound(Globals.FALSE, exp), cframe, env, globals));
+					// An accepted color is the only reading: a frame with IsColor FALSE would
+					// leave the color behind in Others.
+					return tempflow.flatmap(new GenericInternalFunction(this, 3, exp, env, globals));
 				} else {
 					return this.BindFirstAndSegment(new Compound(Globals.FALSE, exp), cframe, env, globals);
 				}
@@ -250,7 +260,9 @@
 			return this.BindSegmentRemainder(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Others gets a SegmentAtom over exp, so it can be spliced as a sequence.
+		/// Others gets a SegmentAtom over exp, so it can be spliced as a sequence. When reached
+		/// through InterleaveAlternatives, exp is empty or holds only default values, so leaving
+		/// Others out of the rewritten call loses nothing.
 		/// </summary>
 		public Flowable BindSegmentRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 			
@@ -288,13 +300,37 @@
 			return tempenv;
 		}
 		/// <summary>
+		/// Tells whether value equals the result of calling DefaultValue with no arguments. Only
+		/// the head of the IsEqual result is looked at, and anything but FALSE counts as equal.
+		/// </summary>
+		public bool IsDefaultArgument(Flowable value, Environment env, Globals globals) {
+			return (env.lookupVariable(SymbolCatalog.IsEqual).apply(
+				value.crossCons(
+				env.lookupVariable(SymbolCatalog.DefaultValue).apply(
+				Compound.nil, (Flowable)null, globals).crossCons(
+				Compound.nil)), (Flowable)null, globals)).getHead() != Globals.FALSE;
+		}
+		/// <summary>
+		/// True when every item of exp is a default value, which includes the empty list. The walk
+		/// stops at the first item that carries a value of its own.
+		/// </summary>
+		public bool HasOnlyDefaultArguments(Compound exp, Environment env, Globals globals) {
+			while (exp != Compound.nil) {
+				if (!this.IsDefaultArgument((Flowable)exp.car, env, globals)) {
+					return false;
+				}
+				exp = exp.cdr;
+			}
+			return true;
+		}
+		/// <summary>
 		/// The test is inverted: it returns FALSE when Color equals the result of calling
 		/// DefaultValue with no arguments, and TRUE otherwise. A color equal to the default is
 		/// therefore not treated as a color.
 		/// </summary>
 		public Flowable TestPredicate(Environment env, Globals globals) {
 			Flowable temp;
-			if ((env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.Color).crossCons(env.lookupVariable(SymbolCatalog.DefaultValue).apply(Compound.nil, (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals)).getHead() != Globals.FALSE) {
+			if (this.IsDefaultArgument(env.lookupVariable(SymbolCatalog.Color), env, globals)) {
 				Flowable xtemp = Globals.FALSE;
 	            temp = xtemp;
 			} else temp = Globals.TRUE;
